Code that writes many cells through Excel, or moves the selection as it goes, currently gets every resulting selection, calculate and change notification passed on to the owning ExcelApplication. The only way to avoid this is to stop listening altogether, which loses the workbook events too. Please let a caller temporarily hold back these three sheet notifications during its own bulk work, then turn them on again. Nested use must be safe, and an unbalanced resume should fail clearly. Notifications that arrive in the meantime are dropped, not replayed. All other events, and the default behaviour, stay as they are.

The sink receives Excel's application events and passes each one on to the owning ExcelApplication. The selection, calculate and change methods have no condition at their start: each logs that it is blocking the main thread, sets ExcelThreadUtility.IsMainThreadBlocked to true and enters the try around the forwarded call. Nothing on the object tells it that the activity comes from the program's own work and is of no interest. A caller that fills a range cell by cell therefore pays for a full round of handling on every write.

The need is for a pause that covers only these three notifications. Excel's own EnableEvents switch is the obvious alternative, but it is application-wide: it would also silence the workbook events and any other add-in in the same process. Disposing the sink and building a new one is worse, because the constructor registers with the connection point each time and everything raised in between is lost. Since every event already passes through this object, a check at the top of the affected methods is the narrowest place to decide.

I limit the pause to selection, calculate and change because these are the ones that repeat most during programmatic edits, and they carry no answer back to Excel: their parameters are a sheet and, for two of them, a target range. Events that take a cancel argument by reference are a different matter, since skipping them would silently drop a decision the handler might make. Sheet activation and pivot table updates also keep flowing. The summary on the suspend method names the three events, so nobody has to assume that every sheet event is covered.

The state is a count and not a Boolean. Suppose an import routine suspends and then calls a helper that suspends and resumes around its own writes. With a Boolean, the helper's resume would switch notifications back on while the import is still running. With a count the value goes 0, 1, 2, back to 1 after the helper, and reaches 0 only when the import itself resumes. The check is simply whether the count is above zero.

A resume without a matching suspend throws InvalidOperationException and leaves the count at 0. If I let it go to -1, the next suspend would bring it to 0 and notifications would keep arriving although the caller had asked for silence, which is much harder to trace than an exception at the faulty call. Callers should put the resume in a finally block, because a forgotten one leaves the three notifications off for the life of the object. Both public methods say what they expect.

Take 500 single-cell writes that each raise one change event. Under the present lines all 500 calls log, set the flag to true and go on to the forwarded call. Under the new lines, with one suspend before the loop, the count is 1 and each of the 500 calls returns before the log line and before the flag is touched. After the resume the count is 0, and the next change takes exactly the path it takes today. Returning before the flag matters: if a suspended call arrives while another event is being handled, it must not disturb the value that event has set.

Work on Excel probably does not always start on the thread that receives the events, so the count is changed and read under a small private lock. The lock is never held while an event is being forwarded, so it adds no wait around a handler. Its field initialiser runs before the constructor body, so the lock object already exists when registration takes place. ExcelContext creates the sink with the same two arguments and disposes it as before, and since the count starts at 0 it sees no difference until somebody suspends.

The opening comment says that each event is forwarded, which would no longer hold without exception, so it has to mention the suspended case. Tests should pin down that each of the three notifications is dropped while suspended and leaves the main thread flag alone, that two suspends need two resumes, that an unmatched resume throws and a later suspend still works, and that a workbook event still gets through during a pause. They should also confirm that dropped notifications do not turn up after the resume.

@@ -1,6 +1,7 @@
 /*
  * Receives Excel application events through a COM connection point and forwards each one to the
- * owning ExcelApplication. The constructor finds the connection point on the Excel application
+ * owning ExcelApplication, except that sheet selection, calculate and change events are dropped
+ * while they are suspended. The constructor finds the connection point on the Excel application
  * object by a fixed source interface identifier, registers this object as the sink and keeps the
  * returned cookie. Each event method sets ExcelThreadUtility.IsMainThreadBlocked to true around
  * the forwarded call, logging before and after, and clears the flag in a finally block. Dispose or
@@ -54,6 +55,44 @@
     /// </summary>
     private Boolean Disposed { get; set; }
 
+    private readonly Object mySuspendLock = new Object();
+    /// <summary>
+    /// Number of SuspendSheetEvents calls that ResumeSheetEvents has not matched yet.
+    /// </summary>
+    private int mySuspendCount;
+
+    private Boolean SheetEventsSuspended
+    {
+      get { lock (mySuspendLock) { return mySuspendCount > 0; } }
+    }
+
+    /// <summary>
+    /// Stops forwarding SheetSelectionChange, SheetCalculate and SheetChange until the matching
+    /// ResumeSheetEvents call. Calls can be nested. Events raised meanwhile are dropped, not queued,
+    /// and all other events are still forwarded.
+    /// </summary>
+    public void SuspendSheetEvents()
+    {
+      lock (mySuspendLock)
+      {
+        mySuspendCount++;
+      }
+    }
+
+    /// <summary>
+    /// Undoes one SuspendSheetEvents call, best from a finally block. Throws
+    /// InvalidOperationException if there is no call left to undo.
+    /// </summary>
+    public void ResumeSheetEvents()
+    {
+      lock (mySuspendLock)
+      {
+        if (mySuspendCount == 0)
+          throw new InvalidOperationException("Sheet events are not suspended.");
+        mySuspendCount--;
+      }
+    }
+
     /// <summary>
     /// The cast throws InvalidCastException if app does not expose IConnectionPointContainer.
     /// Advise is the last step because events can arrive as soon as it returns, so ExcelApplication
@@ -78,6 +117,9 @@
       [MarshalAs(UnmanagedType.IDispatch)] Object sheet,
       Excel.Range target)
     {
+      if (SheetEventsSuspended)
+        return;
+
       JetLogger.Instance.Log(() => "Blocking main thread.");
       // The flag is true only while the forwarded handler runs. The finally below resets it both
       // on a normal return and when the handler throws.
@@ -114,6 +156,9 @@
     public void SheetCalculate(
       [MarshalAs(UnmanagedType.IDispatch)] Object sheet)
     {
+      if (SheetEventsSuspended)
+        return;
+
       JetLogger.Instance.Log(() => "Blocking main thread.");
       ExcelThreadUtility.IsMainThreadBlocked = true;
       try
@@ -132,6 +177,9 @@
       [MarshalAs(UnmanagedType.IDispatch)] Object sheet,
       Excel.Range target)
     {
+      if (SheetEventsSuspended)
+        return;
+
       JetLogger.Instance.Log(() => "Blocking main thread.");
       ExcelThreadUtility.IsMainThreadBlocked = true;
       try
